Plain toasts from ShowMsg are created the moment they are requested, all at the panel's origin, so several messages sent together land on top of each other and only the last is readable. Icon toasts are paced, but one requested while the panel is hidden never gets its loop started and waits until another icon message happens to arrive. Both kinds should be released one at a time with the same 0.3 second spacing, and messages sent while the panel is hidden should play once it is shown again.

The panel has two ways of showing a toast. ShowMsg instantiates the msgItem template straight away, parents it to the panel, resets its scale to one and its local position to zero, and hands the text to MsgItem. ShowMsg2 does not create anything itself. It puts an IconMsg into iconMsgQueue, and if isQueueStopped is true it starts ShowMsg2Thread. That coroutine clears the flag, dequeues one message at a time, creates an item from msgItem2 and waits 0.3 seconds before the next one. Only when the queue is empty does it set the flag back to true.

The first weakness is plain messages. Every item is placed at Vector3.zero, so when three ShowMsg calls come in the same frame, three MsgItem objects appear in the same spot in the same frame. Only the one drawn last can be read. The icon path avoids this through the queue and the 0.3 second spacing. Plain messages need the same treatment: a second queue and a second loop with the same contract.

The second weakness is in the existing icon path, and it shows up once I think about a hidden panel. Unity refuses to start a coroutine on an inactive GameObject. If ShowMsg2 is called while the panel is inactive, the message goes into the queue, StartCoroutine fails, and the coroutine body never runs, so isQueueStopped stays true. When the panel is shown again, OnEnable only restarts the loop when isQueueStopped is false, so it does nothing. The message waits until some later ShowMsg2 call finds the flag true and starts the loop. The flag covers a loop that was killed mid-run. It does not cover a loop that never started.

The way to cover both cases is to look at the queue as well as the flag. On enable, a loop is needed if the flag says a loop was left unfinished, or if the queue still holds messages. I am putting that check in one small method that handles both queues. OnEnable calls it after the layer change, which stays first as it is now.

I also want the start call in ShowMsg and ShowMsg2 to check gameObject.activeInHierarchy, so a hidden panel does not log a failed coroutine start. The message just waits in the queue, and the resume path picks it up. That keeps the flag honest: it only turns false inside a loop that really runs.

There is one more subtle case in the resume path. Disabling only the component, not the GameObject, fires OnEnable again when it is re-enabled, but Unity does not stop coroutines on component disable. A loop may then still be running with its flag false. Starting a second copy would give two loops draining one queue, which is exactly what the flag is meant to prevent. Because both loops are started by name, I can call StopCoroutine with the same name just before StartCoroutine. The cost is that the next message after such a toggle may come a little sooner than 0.3 seconds, which is harmless.

I considered folding both kinds into one queue of tagged entries drained by one loop. That would make a plain message wait behind icon messages and the other way round, which changes the timing of icon toasts the moment plain ones are in use. The two templates are separate children and look different, so they can well be on screen at the same time. Two independent lanes keep icon behaviour as it is and only add pacing where it was missing.

So ShowMsg becomes the twin of ShowMsg2. It enqueues the string into a new string queue and starts ShowMsgThread when its own stopped flag is true and the panel is active. ShowMsgThread mirrors ShowMsg2Thread: it clears its flag at the start, creates one item per pass, waits, and sets the flag when the queue is empty. The item creation moves into a private helper for each kind. It keeps the same Instantiate, AddComponent, SetParent, scale and position steps, and the same comment about SetParent keeping the world position. The 0.3 second wait becomes a shared constant so the two lanes cannot drift apart.

A caller will notice a few things. A single ShowMsg on an active panel still shows its item at once, because a coroutine runs synchronously up to its first yield. So the common case through OpenUI with one string, which probably activates the panel before SetUI runs, looks the same as today. When several plain messages arrive together they are now spread out in time. A ShowMsg call on a hidden panel no longer creates an item under the inactive panel right away; the message waits and plays when the panel is shown. ShowMsg and ShowMsg2 keep their signatures, so the direct calls from the message controller still compile.

Take three ShowMsg calls with "a", "b" and "c" in one frame on an active panel. Today three items appear at once at local position zero. With the new lines, "a" appears in that frame, "b" about 0.3 seconds later and "c" about 0.6 seconds later. The flag goes back to true after the wait that follows "c".

Now take ShowMsg2 with "x" and some icon while the panel is inactive, then the panel is shown. Today the queue holds one entry, isQueueStopped is true, and OnEnable does not start anything, so "x" waits indefinitely. With the new lines, ShowMsg2 skips the start because activeInHierarchy is false. OnEnable then sees a count of one and starts ShowMsg2Thread, and "x" shows immediately.

A few edge cases still need checking. If the panel is deactivated during the wait after the last item, the flag stays false with an empty queue. On enable the loop restarts, finds nothing, and sets the flag true, which is harmless. If ShowMsg is called from code running inside the loop's creation step, it only enqueues because the flag is already false, and the loop picks the message up on its next pass. A null template still gives no item, because the null check on the instantiated object stays in both helpers.

The file header comment describes plain messages as created at once and the flag as the only resume signal. Both become false, so I am rewriting it to describe two lanes and the queue-or-flag resume rule. The comments inside ShowMsg2 and at the end of ShowMsg2Thread stay true as written. ShowMsg2Thread keeps its public name because it is started by that name.

A test should pin down several things. Messages sent in one frame are created one per interval and in order, for each kind separately. A plain burst does not delay an icon message. A message sent while the panel is inactive appears on the next enable. Toggling only the component during a run never produces two items in the same interval from one queue.

@@ -1,8 +1,9 @@
 /*
- * A message panel that makes toasts from two child templates. Plain messages are created at once.
- * Icon messages are queued and released by one coroutine, one every 0.3 seconds. isQueueStopped
- * tells ShowMsg2 when the coroutine must be started. Unity stops coroutines when the GameObject is
- * deactivated, so the flag also lets OnEnable resume a queue left unfinished.
+ * A message panel that makes toasts from two child templates. Plain and icon messages each have
+ * their own queue, drained by one coroutine per queue that releases a message every 0.3 seconds.
+ * The two flags tell ShowMsg and ShowMsg2 when their coroutine must be started. Unity stops
+ * coroutines when the GameObject is deactivated and refuses to start them while it is inactive,
+ * so OnEnable resumes any queue that has a loop left unfinished or messages still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 public class UIMsgModule : BaseUI
 {
 
+    // Both kinds of message are released one at a time, this far apart.
+    private const float MsgInterval = 0.3f;
+
     private GameObject msgItem;
     private GameObject msgItem2;
+    Queue<string> msgQueue = new Queue<string>();
     Queue<IconMsg> iconMsgQueue = new Queue<IconMsg>();
+    bool isMsgQueueStopped = true;
     bool isQueueStopped = true;
 
     void Awake()
@@ -54,8 +60,26 @@
     {
         // Every enable moves the panel back to the PopWindow layer.
         Singleton<UIManager>.Instance.LayerChange(gameObject, EnumLayer.PopWindow);
-        if (!isQueueStopped)
+        ResumeQueues();
+    }
+
+    /// <summary>
+    /// 重新拉起消息协程
+    /// </summary>
+    void ResumeQueues()
+    {
+        // A loop killed by deactivation leaves its flag false; messages queued while the panel
+        // was hidden never got a loop at all and leave their queue non-empty. Either case needs
+        // a fresh loop. The old one is stopped by name first, so disabling only this component,
+        // which does not end coroutines, cannot leave two loops draining one queue.
+        if (!isMsgQueueStopped || msgQueue.Count > 0)
         {
+            StopCoroutine("ShowMsgThread");
+            StartCoroutine("ShowMsgThread");
+        }
+        if (!isQueueStopped || iconMsgQueue.Count > 0)
+        {
+            StopCoroutine("ShowMsg2Thread");
             StartCoroutine("ShowMsg2Thread");//隐藏时停掉的消息协程，显示时接着播
         }
     }
@@ -69,7 +93,30 @@
     /// <param name="content"></param>
     public void ShowMsg(string content)
     {
+        // Queued like icon messages, so several toasts sent in the same frame no longer pile up
+        // on top of each other at the panel's origin.
+        msgQueue.Enqueue(content);
+        if (isMsgQueueStopped && gameObject.activeInHierarchy)
+        {
+            // A hidden panel cannot run coroutines; OnEnable starts the loop instead.
+            StartCoroutine("ShowMsgThread");
+        }
+    }
 
+    public IEnumerator ShowMsgThread()
+    {
+        // Same contract as ShowMsg2Thread: set at the start, reset only once the queue is empty.
+        isMsgQueueStopped = false;
+        while (msgQueue.Count > 0)
+        {
+            CreateMsgItem(msgQueue.Dequeue());
+            yield return new WaitForSeconds(MsgInterval);
+        }
+        isMsgQueueStopped = true;
+    }
+
+    void CreateMsgItem(string content)
+    {
         GameObject itemObject = GameObject.Instantiate(msgItem);
         if (itemObject != null)
         {
@@ -93,8 +140,9 @@
         // The message is queued first, so a loop that is already running picks it up without a
         // second start.
         iconMsgQueue.Enqueue(new IconMsg(content, iconName));
-        if (isQueueStopped)
+        if (isQueueStopped && gameObject.activeInHierarchy)
         {
+            // A hidden panel cannot run coroutines; OnEnable starts the loop instead.
             // The coroutine only starts while stopped, so at most one loop drains the queue.
             StartCoroutine("ShowMsg2Thread");
         }
@@ -106,21 +154,25 @@
         isQueueStopped = false;
         while (iconMsgQueue.Count > 0)
         {
-            IconMsg msg = iconMsgQueue.Dequeue();
-            GameObject itemObject = GameObject.Instantiate(msgItem2);
-            if (itemObject != null)
-            {
-                MsgItem2 item = itemObject.AddComponent<MsgItem2>();
-                itemObject.transform.SetParent(transform);
-                itemObject.transform.localScale = Vector3.one;
-                itemObject.transform.localPosition = Vector3.zero;
-                item.ShowMsg(msg.content, msg.iconImage);
-            }
-            yield return new WaitForSeconds(0.3f);
+            CreateMsgItem2(iconMsgQueue.Dequeue());
+            yield return new WaitForSeconds(MsgInterval);
         }
         // Reset only when the queue is empty. If the object is deactivated mid-loop, the flag
         // stays false and OnEnable restarts the loop.
         isQueueStopped = true;
+    }
+
+    void CreateMsgItem2(IconMsg msg)
+    {
+        GameObject itemObject = GameObject.Instantiate(msgItem2);
+        if (itemObject != null)
+        {
+            MsgItem2 item = itemObject.AddComponent<MsgItem2>();
+            itemObject.transform.SetParent(transform);
+            itemObject.transform.localScale = Vector3.one;
+            itemObject.transform.localPosition = Vector3.zero;
+            item.ShowMsg(msg.content, msg.iconImage);
+        }
     }
 
 
